Once the food truck releases a hot dog, it flies at whatever height the attach bone had at that moment and keeps that height until it is gone. Whether a downward swipe clears it therefore depends on the throw animation's pose, and nobody can tune it on the prefab. Let designers have a thrown hot dog settle at a chosen world height over a chosen time, with an optional lob on the way and an optional tilt that follows the path. Existing prefabs and callers must keep today's straight flight unless the option is turned on.

While the hot dog is detached, Update adds movementSpeed times the frame time to x and writes the position back. Nothing in that step touches y. The height of the whole flight is therefore whatever y happened to be when detached became true, and that in turn comes from the bone the hot dog was attached to, as posed by that frame's animation. Nudging the release frame in the throw clip, or replacing the clip, moves the height of the attack with it.

That matters because the detached setter asks the gesture manager to favour a downward swipe. The attack is evidently meant to be ducked, so its height is part of its difficulty. Today the only ways to change that height are to alter the animation or the rig, which is an awkward place to tune a hazard. A value on the component itself is where a designer would look first, next to the throw orientation settings.

The smallest answer would be to set y to a fixed value on release. That would pop the hot dog visibly out of the truck's hand, so the height has to ease from the release point to the target. Another option is a downward speed or gravity, but then the height at which the player meets the hot dog depends on release height, distance and time together, which is the uncertainty I want to remove. Easing to a named height over a named time gives a level, predictable stretch whatever the pose was.

I keep everything behind a switch that is off by default. Prefabs already saved have no value for the new fields, so they take the initialisers, and a hot dog whose component is set up from code gets the same defaults. With the switch off, y is never assigned and the target rotation is still throwQuaternion, so the flight is the one we have now.

The start height has to be captured at the right moment, and the setter is the natural place. The food attack code clears transformToAttachTo before it sets detached to true, so the bone cannot be consulted by then. The hot dog's own transform can be, since it still holds the last pose it copied. Reading transform.position.y there means the eased path begins exactly where the hot dog already is, with no jump on the first frame.

I capture only on the change from false to true. If something sets detached to true again mid-flight, Play is called on the clip again and the swipe hint repeats, as they do at present, but the path should not start over from a half-lowered height. That check has to run before the backing field is overwritten, otherwise the old state is lost. A hot dog that is attached again and released later gets a fresh start height and a fresh clock.

There is already a timer, throwTimeInterpolating, that advances while detached, and I considered reusing it. It belongs to the rotation blend, though, and the setter does not reset it, so tying the height to it would break a second release of the same instance. A separate flightTime, zeroed together with the start height, keeps the two facts about a release in one place at the cost of one float.

For the easing I use Mathf.SmoothStep, because its slope is zero at both ends: the hot dog leaves the hand level and arrives level. The lob needs the same property. A plain parabola would reach the target height still falling and then abruptly go flat, which would look like a kink and would make any tilt snap. Sixteen times progress squared times remaining squared is zero at both ends, one at the halfway point and flat at both ends, so it adds on top of the easing without disturbing the joins.

Take a hot dog released at height 2.6 with the default speed of -8. Under the present lines, after 0.2 seconds it has moved about 1.6 units toward negative x and is still at 2.6, and so it stays. With the option on, a target of 1.4, a time of 0.4 seconds and a lob of 0.5, it is at about 2.69 after 0.1 seconds, at 2.5 after 0.2 seconds, and at 1.4 from 0.4 seconds on, having covered 3.2 units. A release at 3.0 with the same settings also ends at 1.4 after the same distance, which is the point of the feature.

The tilt is separate because not every hot dog model will suit it. It turns the throw orientation by the rotation from the level travel direction to the actual one, where the vertical part is the derivative of the height formula. In the example above the vertical speed after 0.2 seconds is -4.5 against 8 units per second of travel, so the nose dips by about 29 degrees, and it is back to the plain throw orientation once the path levels. Using the analytic slope rather than the difference between two frames keeps it free of frame-time noise.

The existing rotation blend stays as it is in structure; only its target changes. With the default throwInterpolationTime of 0.1 seconds, the hot dog turns from the hand pose toward the tilted orientation and then follows it outright. Because the slope starts at zero and changes smoothly, following it directly after the blend does not introduce a jump of its own. The comment there names throwQuaternion as the target, so it has to be corrected along with the code.

A few settings need defined behaviour. A time of zero or less would divide by zero, so I treat it as already level: the hot dog goes straight to the target height, with no lob and no tilt. A movementSpeed of zero gives no travel direction to tilt against, so the tilt is skipped. A positive speed works without special handling, because the level and tilted directions are both built from the signed speed. A negative lob is allowed and simply dips below the eased line before coming back.

Flipping the switch while a hot dog is in the air would make its height jump to where the path says it should be. I accept that, since it is a prefab setting rather than something gameplay is expected to toggle. The target is a world height, because the position being written is the world position; the field comment should say so, or someone will probably enter an offset from the truck.

A test should pin down four things. With the option off, y after several updates equals y at release and the final rotation equals the throw orientation. With it on, two different release heights reach the same target once the time is up. Setting detached to true a second time mid-flight does not restart the path. A time of zero puts the hot dog at the target on the first update without producing an invalid position. The tilt is worth a check at the halfway point and at the end, where it must have returned to nothing.

@@ -5,6 +5,10 @@
  * trigger. Each spawn resets it to attached and spawns a shadow projector that follows it, and
  * each despawn returns that projector to its pool. A touch on a player bone reports the hit and
  * spawns an effect before the hot dog despawns.
+ *
+ * With useFlightHeight on, a detached hot dog also eases from its release height to flightHeight,
+ * optionally over a lob and optionally tilting away from the throw orientation to follow that
+ * path. With it off, the release height is kept for the whole flight.
  */
 using UnityEngine;
 
@@ -21,14 +25,22 @@
 	private bool _detached;
 	/// <summary>
 	/// Setting this flag is what switches behaviour: false stops the animation, and true starts the
-	/// clip looping and asks the gesture manager to favour a downward swipe. Update and LateUpdate
-	/// read it every frame.
+	/// clip looping and asks the gesture manager to favour a downward swipe. Going from false to
+	/// true also records the height the flight starts from. Update and LateUpdate read it every
+	/// frame.
 	/// </summary>
 	public bool detached
 	{
 		get { return _detached; }
 		set
 		{
+			// Only a real release starts a flight; setting true again mid-flight does not restart it.
+			if ( value && !_detached )
+			{
+				releaseHeight = transform.position.y;
+				flightTime = 0;
+			}
+			
 			_detached = value;
 			if ( _detached == false )
 			{
@@ -70,6 +82,21 @@
 	public Vector3 throwUpVector		= new Vector3(0, 0, 1);
 	public float throwInterpolationTime = 0.1f;
 	
+	// Flight height
+	// When off, the hot dog keeps the height it was released at and the settings below are unused.
+	public bool useFlightHeight			= false;
+	// World height the hot dog levels out at, not an offset from the release point.
+	public float flightHeight			= 0;
+	// Seconds from release until it is level. Zero or less puts it at flightHeight at once.
+	public float flightHeightTime		= 0.4f;
+	// Extra height of the lob, reached halfway through flightHeightTime.
+	public float flightArcHeight		= 0;
+	// Tilts the throw orientation to follow the climb or fall of the path.
+	public bool tiltAlongFlight			= false;
+	
+	private float releaseHeight;
+	private float flightTime;
+	
 	void Awake()
 	{
 		animationComponent 	= GetComponentInChildren<Animation>();
@@ -141,15 +168,18 @@
 	{
 		if ( detached )
 		{
+			flightTime += Time.deltaTime;
+			
 			// Interpolate any rotation
-			Quaternion desiredRotation = throwQuaternion;
+			Quaternion targetRotation = GetFlightRotation();
+			Quaternion desiredRotation = targetRotation;
 			throwTimeInterpolating += Time.deltaTime;
-			// Each frame lerps from the current rotation toward throwQuaternion by elapsed time
+			// Each frame lerps from the current rotation toward targetRotation by elapsed time
 			// divided by interpolation time. With the default 0.1 s, the factor at 0.05 s is 0.5.
-			// Once 0.1 s has passed, the rotation is set to throwQuaternion outright.
+			// Once 0.1 s has passed, the rotation is set to targetRotation outright.
 			if ( throwTimeInterpolating < throwInterpolationTime )
 			{
-				desiredRotation = Quaternion.Lerp( transform.rotation, throwQuaternion, throwTimeInterpolating / throwInterpolationTime );	
+				desiredRotation = Quaternion.Lerp( transform.rotation, targetRotation, throwTimeInterpolating / throwInterpolationTime );	
 			}
 			transform.rotation = desiredRotation;
 			
@@ -158,6 +188,11 @@
 			// At the default of -8, this moves 8 units per second toward negative x, about 0.13
 			// units per frame at 60 fps.
 			newPosition.x += movementSpeed * Time.deltaTime;
+			
+			if ( useFlightHeight )
+			{
+				newPosition.y = GetFlightHeight();
+			}
 		
 			transform.position = newPosition;
 		}
@@ -170,6 +205,57 @@
 		}
 	}
 	
+	// Runs from 0 at release to 1 once the hot dog is level.
+	float GetFlightProgress()
+	{
+		if ( flightHeightTime <= 0 )
+		{
+			return 1;
+		}
+		return Mathf.Clamp01( flightTime / flightHeightTime );
+	}
+	
+	float GetFlightHeight()
+	{
+		float progress = GetFlightProgress();
+		float remaining = 1 - progress;
+		
+		// The lob is 0 at both ends and 1 halfway. Like SmoothStep it is flat at both ends, so the
+		// path has no kink where it levels out.
+		float arc = 16 * progress * progress * remaining * remaining;
+		
+		return Mathf.SmoothStep( releaseHeight, flightHeight, progress ) + flightArcHeight * arc;
+	}
+	
+	// Vertical speed in units per second: the derivative of GetFlightHeight.
+	float GetClimbSpeed()
+	{
+		if ( flightHeightTime <= 0 )
+		{
+			return 0;
+		}
+		
+		float progress = GetFlightProgress();
+		float remaining = 1 - progress;
+		float easeSlope = 6 * progress * remaining;
+		float arcSlope = 32 * progress * remaining * ( remaining - progress );
+		
+		return ( ( flightHeight - releaseHeight ) * easeSlope + flightArcHeight * arcSlope ) / flightHeightTime;
+	}
+	
+	Quaternion GetFlightRotation()
+	{
+		// Without horizontal movement there is no travel direction to tilt against.
+		if ( !useFlightHeight || !tiltAlongFlight || movementSpeed == 0 )
+		{
+			return throwQuaternion;
+		}
+		
+		Vector3 levelDirection = new Vector3( movementSpeed, 0, 0 );
+		Vector3 flightDirection = new Vector3( movementSpeed, GetClimbSpeed(), 0 );
+		return Quaternion.FromToRotation( levelDirection, flightDirection ) * throwQuaternion;
+	}
+	
 	void LateUpdate()
 	{
 		// Done in LateUpdate so the copy sees the attach transform after this frame's animation
